The token generator tests only cover the case where the login is overridden, so nothing checks what happens when no override is configured. Add a case showing that both the login and the password hash then come from the registry.

The one generator test writes "registry-login" and "registry-hash" into a fresh test registry folder. It sets LoginOverride to "override-login" and asserts that the fake getter records "override-login registry-hash". That shows an override wins over the registry login, and that the hash falls back to the registry. The more common setup has no overrides at all, and there the login must also come from the registry. No test covers that path. If the override check breaks, for example by always using an empty or null override, the existing test would still pass.

I want a second generator test that shares the same registry setup but leaves CredentialsOptions at its defaults. I keep a `Configure<CredentialsOptions>` call with an empty action, so the options are registered explicitly and clearly carry no overrides, rather than relying on AddMemoryCache to register options on its own. I considered pulling the service wiring into a helper both tests would share. The setup is only four chained calls, though, and the existing test reads best as it stands, so I copy the wiring instead.

The new test calls GetToken once, because the existing test already covers caching. It asserts that the returned string equals the shared Jwt and that the fake recorded exactly one request. With registry values "registry-login" and "registry-hash" and no override, the expected entry is "registry-login registry-hash". Under the override test the same registry gives "override-login registry-hash". Set side by side, the two tests show that only the login changes when LoginOverride is set. TestRegistry.Reset is called again first, so this test gets its own GUID folder and sees no values from the other test. A new FakeTokenGetter also keeps the two Requests lists apart.

The file's header comment says the generator tests cover how credentials are picked. I extend that sentence to mention the fallback to the registry when nothing is overridden, so the summary still describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks the authorization pieces using in-memory HTTP handlers and fakes instead of a network:
  * the password-grant request the IdP token getter sends, how the token generator picks credentials
- * and caches the token, the bearer header the registry handler adds, and how the status-checking
+ * (falling back to the registry when nothing is overridden) and caches the token, the bearer header
+ * the registry handler adds, and how the status-checking
  * handler treats client and server errors. RecordingHandler answers every request and keeps it
  * with its body, so the tests can inspect what was sent. The generator test first points the
  * process-wide registry folder at a fresh location through TestRegistry.
@@ -84,6 +85,34 @@
 
     [Fact]
     public async Task
+        TokenGeneratorUsesRegistryCredentialsWithoutOverrides()
+    {
+        _ = TestRegistry.Reset();
+        TestRegistry.Set("OpenMetricsLogin", "registry-login");
+        TestRegistry.Set("OpenMetricsPasswordHash", "registry-hash");
+
+        FakeTokenGetter
+        getter = new();
+
+        ServiceCollection
+        services = new();
+        // The options are registered with no override, so both the login and the hash must be read
+        // from the registry.
+        _ = services
+            .AddMemoryCache()
+            .Configure<CredentialsOptions>(_ => { })
+            .AddScoped<ITokenGetter>(_ => getter)
+            .AddSingleton<ITokenGenerator, TokenGenerator>();
+
+        ITokenGenerator
+        generator = services.BuildServiceProvider().GetRequiredService<ITokenGenerator>();
+
+        Assert.Equal(Jwt, await generator.GetToken());
+        Assert.Equal(new[] { "registry-login registry-hash" }, getter.Requests);
+    }
+
+    [Fact]
+    public async Task
         RegistryStoreProviderSetsTheBearerToken()
     {
         // Always answers 200 with an empty body; only the outgoing request is checked.
